The vacuum cleaner's suction follows single use events too literally. It snaps on and off with each press and release, so quick clicks make it flicker. A press made during the half-second draw is lost, even when the button stays down. Putting the tool away mid-use hands the model back to the pool without switching suction off.

Suction should need a short run-up (0.2 s), linger briefly after release (0.4 s), and stay on if the player presses again meanwhile. A button held through the draw should start the cleaner. Putting it away must stop suction at once.

Today suction is tied directly to the action state. Its Enter calls SetInteractState(true) on the tool and its Exit calls SetInteractState(false). Since StartUse moves idle to action and StopUse moves action back to idle, every press and release is one hard switch of the tool. Nothing in between gives the machine any inertia.

With frame steps of 0.1, a press, one update and a release currently give one call with true and then one with false, and the tool has interacted for a single frame. Three such clicks in a row give six calls. For a mop stroke that might be acceptable, but for a machine with a motor it reads as flicker.

The second gap is in the draw. ReceiveMessage only passes the event name to whichever state is current, and StartUse means something only in idle. If the player presses during the half-second enter delay and keeps holding, the name goes to the enter state and is gone. Idle then waits for a new StartUse, so the player has to let go and press again for no visible reason.

The third gap is in OnDeactivate. It unsubscribes and pushes the model, but it does not leave the current state, so from action the tool goes into the pool with its last SetInteractState call being true. The Action trigger is not reset at that point either. The base class may do something around this, which still has to be checked, but nothing in the method itself turns the tool off.

It matters that the controller outlives each activation. The equipment controller builds one VacuumCleanerItemController and keeps it under its item key, so whatever is left over from one use is still there on the next. The next GoTo(_enterState) probably runs the old action Exit late, against the freshly fetched tool, which is a poor moment for cleaning up after the previous one.

I could add separate run-up and run-down states to the FSM. That looks natural, but the Action trigger would then have to survive the step from run-up to action while still being reset on every other way out, and a second press during run-down would need its own path back. The on and off calls would be spread over four states. I prefer to leave idle and action as the states of the hands and put the timing in one small object.

That object is a nested SuctionMotor with a level between 0 and 1. Action's Enter starts it and its Exit stops it, and nothing else in the states touches suction. While running, the level rises over 0.2 seconds; otherwise it falls over 0.4 seconds. Suction comes on only when the level reaches 1 and goes off only when it reaches 0, and this gap between the two thresholds is what removes the flicker.

With steps of 0.1, a held press takes the level to 0.5 and then to 1, so SetInteractState(true) comes on the second update. After release the level goes 0.75, 0.5, 0.25, 0, and the false call comes on the fourth update. A click lasting one update reaches 0.5, falls back to 0 in two updates and never switches the tool at all. Releasing at full level and pressing again at 0.5 makes the level climb again with no call in between, because suction never went off.

The motor has to advance in idle too, otherwise the run-down would freeze as soon as action ends. Both states already call ManualUpdate on the tool every frame, so I give them one shared UpdateTool that moves the motor first and the tool second. That way the tool already works in the frame suction comes on. During run-down the hands are back in idle while the tool still interacts. Since ManualUpdate is the same call in both states, that probably just works, but I want to see it in the game.

For the lost press, the controller keeps _isUseHeld, set on StartUse and cleared on StopUse before the name is forwarded, whatever the state. Idle's Update checks it after updating the tool and goes to action. I deliberately pass through idle instead of jumping from the enter state to action: the animator has so far gone by way of the Idle trigger, and I do not want to depend on a transition that may not exist. The cost is one frame.

A press that begins and ends inside the draw leaves the flag false, so idle stays idle. That is right, because the player has let go. A button already down before the vacuum is taken in hand is still not noticed, since the controller is not subscribed then. I leave that alone: such a press was meant for the previous item.

On deactivation a run-down would be wrong, because the tool is leaving the hands. After unsubscribing, OnDeactivate clears the held flag, sends the FSM to an inactive state and cuts the motor, all before the model is pushed. Leaving the current state this way resets its animation trigger. Cut drops the level to 0 and makes the false call only if suction is on, so while the tool is still attached it ends up off, and a tool that never ran is not touched.

The inactive state needs no behaviour, so a plain BaseVacuumCleanerWeaponState is enough, and it makes the next GoTo(_enterState) start from a neutral place. The inherited Enter and Update are probably empty, which is worth a look in ItemControllerState. Comments that tie interaction to the action state, or say that the states use the tool directly, have to change along with the code.

Tests should pin the sequence of SetInteractState calls for given steps: true on the second 0.1 update of a hold, false on the fourth after release, none for a one-update click, and none for a press during run-down. They should also cover StartUse held through the draw ending in action, StartUse followed by StopUse during the draw ending in idle, and deactivation during action or run-down giving one false call before the push, with the next activation starting from level 0.

@@ -2,9 +2,12 @@
  * Drives a vacuum cleaner held in the player's hands through three states: a half-second enter
  * delay, idle, and action. Activation switches the HUD to melee controls, subscribes to player
  * events, takes the in-hand model from the pool or creates it under the hands' weapon placer, and
- * enters the enter state. Deactivation unsubscribes and pushes the model back to the pool. Player
- * events reach the current state through ReceiveMessage without their data. StartUse moves idle to
- * action, and StopUse moves action back to idle.
+ * enters the enter state. Deactivation unsubscribes, rests the FSM in an inactive state, cuts the
+ * suction and pushes the model back to the pool. Player events reach the current state through
+ * ReceiveMessage without their data. StartUse moves idle to action, and StopUse moves action back
+ * to idle; a StartUse still held when the enter delay ends takes effect in idle. The action state
+ * only starts and stops a motor. The motor's level climbs and falls over time, and suction comes
+ * on at full level and goes off at zero.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
@@ -27,16 +30,33 @@
         private BaseVacuumCleanerWeaponState _enterState;
         private BaseVacuumCleanerWeaponState _idleState;
         private BaseVacuumCleanerWeaponState _actionState;
+
+        /// <summary>
+        /// Current while the item is not in the hands. It has no behaviour of its own.
+        /// </summary>
+        private BaseVacuumCleanerWeaponState _inactiveState;
         
         #endregion
         
         #region Fields
 
         /// <summary>
-        /// Non-null only between activation and deactivation. The idle and action states use it
+        /// Non-null only between activation and deactivation. UpdateTool and the motor use it
         /// without a null check.
         /// </summary>
         private VacuumCleanerToolController _toolController;
+
+        /// <summary>
+        /// Decides when the tool interacts. Idle and action both advance it, so suction can outlast
+        /// the action state by the run-down time.
+        /// </summary>
+        private SuctionMotor _motor;
+
+        /// <summary>
+        /// Follows StartUse and StopUse in every state, so a press made during the enter delay is
+        /// not lost.
+        /// </summary>
+        private bool _isUseHeld;
 
         #endregion
         
@@ -47,6 +67,8 @@
             _enterState = new VacuumCleanerEnterState(this);
             _idleState = new VacuumCleanerIdleState(this);
             _actionState = new VacuumCleanerActionState(this);
+            _inactiveState = new BaseVacuumCleanerWeaponState(this);
+            _motor = new SuctionMotor(this);
         }
 
         protected override void OnActivate()
@@ -65,6 +87,11 @@
             // Unsubscribing before the push means no event reaches a state after _toolController
             // is cleared.
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
+            _isUseHeld = false;
+            // Leaving the current state runs its Exit, which clears its animation trigger.
+            ActionFsm.GoTo(_inactiveState);
+            // No run-down here: the model must not go into the pool with suction on.
+            _motor.Cut();
             PushModelToPull();
         }
         
@@ -108,10 +135,31 @@
             _toolController = null;
         }
         
+        private void UpdateTool(float delta)
+        {
+            // The motor goes first, so the tool already works in the frame suction comes on.
+            _motor.Update(delta);
+            _toolController.ManualUpdate(delta);
+        }
+
+        private void TrackUse(string eventName)
+        {
+            if (eventName == "StartUse")
+            {
+                _isUseHeld = true;
+            }
+            else if (eventName == "StopUse")
+            {
+                _isUseHeld = false;
+            }
+        }
+
         public void ReceiveMessage(BaseEventBusMessage baseMessage)
         {
             if (baseMessage.MessageType == Topic.PlayerEvents)
             {
+                // Tracked before forwarding, so the state sees the flag already up to date.
+                TrackUse(baseMessage.MessageName);
                 // Only the name is forwarded. Data is null, so no state here reads an event
                 // payload.
                 ActionFsm.CurrentState.ReceiveNewEvent(baseMessage.MessageName, null);
@@ -120,6 +168,84 @@
 
         #endregion
         
+        #region Motor
+
+        /// <summary>
+        /// Turns the on and off of the action state into suction with inertia. Suction comes on
+        /// only at full level and goes off only at zero, so quick clicks do not make it flicker.
+        /// </summary>
+        private class SuctionMotor
+        {
+            private const float RunUpTime = 0.2f;
+            private const float RunDownTime = 0.4f;
+
+            private readonly VacuumCleanerItemController _itemController;
+            private float _level;
+            private bool _isRunning;
+            private bool _isSucking;
+
+            public SuctionMotor(VacuumCleanerItemController itemController)
+            {
+                _itemController = itemController;
+            }
+
+            public void Start()
+            {
+                _isRunning = true;
+            }
+
+            public void Stop()
+            {
+                _isRunning = false;
+            }
+
+            /// <summary>
+            /// Stops the motor and the suction at once, without the run-down.
+            /// </summary>
+            public void Cut()
+            {
+                _isRunning = false;
+                _level = 0f;
+                SetSuction(false);
+            }
+
+            public void Update(float delta)
+            {
+                if (_isRunning)
+                {
+                    _level += delta / RunUpTime;
+                    if (_level >= 1f)
+                    {
+                        _level = 1f;
+                        SetSuction(true);
+                    }
+                }
+                else
+                {
+                    _level -= delta / RunDownTime;
+                    if (_level <= 0f)
+                    {
+                        _level = 0f;
+                        SetSuction(false);
+                    }
+                }
+            }
+
+            private void SetSuction(bool isSucking)
+            {
+                // The tool is told only about changes, not on every update at either end.
+                if (_isSucking == isSucking)
+                {
+                    return;
+                }
+
+                _isSucking = isSucking;
+                _itemController._toolController.SetInteractState(isSucking);
+            }
+        }
+
+        #endregion
+
         #region State Classes
 
         public class BaseVacuumCleanerWeaponState : ItemControllerState
@@ -174,7 +300,12 @@
             
             public override void Update(float delta)
             {
-                _itemController._toolController.ManualUpdate(delta);
+                _itemController.UpdateTool(delta);
+                // True here only when the press came during the enter delay and is still held.
+                if (_itemController._isUseHeld)
+                {
+                    GoTo(_itemController._actionState);
+                }
             }
 
             public override void Exit()
@@ -199,21 +330,21 @@
             public override void Enter()
             {
                 _itemController.HandsController.SetAnimationTrigger("Action");
-                // Interaction is on only while in this state: enabled here and disabled in Exit,
-                // whatever transition leaves the state.
-                _itemController._toolController.SetInteractState(true);
+                // The motor runs only while in this state: started here and stopped in Exit,
+                // whatever transition leaves the state. Suction itself lags behind both.
+                _itemController._motor.Start();
             }
 
             public override void Exit()
             {
                 _itemController.HandsController.ResetAnimationTrigger("Action");
-                _itemController._toolController.SetInteractState(false);
+                _itemController._motor.Stop();
             }
             
             public override void Update(float delta)
             {
-                // The tool keeps updating during action just as in idle.
-                _itemController._toolController.ManualUpdate(delta);
+                // The tool and its motor keep updating during action just as in idle.
+                _itemController.UpdateTool(delta);
             }
             
             public override void ReceiveNewEvent(string name, object data = null)
